Comparing two files works only when both fit into memory, because each is read whole, and sizes and positions are held as 32-bit numbers. When the lengths differ, we learn nothing about where the files diverge. Please add a way to compare files of any size with small, steady memory use. It should give both sizes, the number of differing bytes, and where the differences lie as stretches rather than single bytes. Bytes beyond the end of the shorter file count as differing. The caller must be able to limit how many stretches are recorded. The existing comparison must keep behaving as it does.

The present comparison loads each file with File.ReadAllBytes into its own array, so both contents are in memory at once. For a pair of small configuration files that is the simplest thing that works. For two database dumps or disk images it is not: two files of 1.5 GB need about 3 GB of arrays before a single byte is compared, and a file over 2 GB cannot be read by that call at all. The name FileCompareSmall admits as much, but the class has no counterpart for the other case.

The types carry the same limit. The byte counts are int fields, and ByteIndexDiffernces is a sequence of int. Even if the reading were changed, a position beyond 2,147,483,647 would have nowhere to go. Widening those public properties to long would break any caller that assigns them to an int, so the larger numbers need a place of their own.

The second gap is what happens with unequal lengths. The comment on ByteIndexDiffernces says that it is set only when both files have the same length but different content, and otherwise keeps its previous value. Take {1,2,3} against {1,2,3,4,5}: on a fresh instance the property is still null after the comparison, so the caller knows the files differ but not that the first three bytes agree. With large files that is the most useful thing to know, since a truncated copy looks exactly like this.

I leave FileCompareSmall and its properties alone in behaviour and add FileCompareLarge next to it. Switching the existing method to streams would look tidier, but its documented contract includes leaving the index property untouched when the lengths differ, and callers may probably rely on that. A separate method lets the new one have the better contract without altering the old one.

The results go into a returned object, FileCompareResult, rather than into more properties on FileCompare. One reason is staleness: a property that keeps its previous value, as ByteIndexDiffernces does, is easy to misread after a second run, whereas a returned object belongs to exactly one run. The other is ToString, which hands the instance to PropertiesToString. That helper probably walks the public properties, so new ones on this class would change the text it produces. The new method therefore does not write to the count properties or the index sequence either, and its summary says so.

For the reading I open two FileStream instances with a 64 KB buffer each and call ReadByte on both in step. The alternative is to read blocks by hand, but Stream.Read may return fewer bytes than asked for, so that needs a fill loop, separate handling of the common part and the tail, and an offset carried between blocks. ReadByte costs a call per byte, which is slower than a tight loop over arrays, but the stream's own buffer keeps the disk access in large pieces and the logic shrinks to one comparison. If speed ever matters, the loop can change without touching the result type.

ReadByte also settles the tail neatly. It returns -1 once a stream is at its end and 0 to 255 otherwise, so a byte that exists in only one file always compares as different. The loop stops when both calls give -1. For {1,2,3} against {1,2,3,4,5} the positions 3 and 4 see -1 against 4 and 5, and the result holds one range with Offset 3 and Length 2, a DifferingByteCount of 2, and byte counts of 3 and 5.

Ranges rather than single positions keep the result small where it matters. A block of a million changed bytes would be a million entries as indexes and is one entry as a range. AddDifference extends the last range when the new position is exactly its Offset plus its Length, and otherwise starts a new one. For {1,2,3} against {1,9,3}, where the old property yields index 1, the new result has one range with Offset 1 and Length 1 and a DifferingByteCount of 1. A difference that runs into the tail joins up as well: {1,2,3} against {1,2,9,4} gives a single range with Offset 2 and Length 2, which is right because every byte from there on differs.

Ranges alone do not bound memory, though. Two files that differ at every other byte would produce a range for each difference, and the list would outgrow the files. That is why the method takes maxRanges instead of choosing a limit silently. Once the list is full, further differences are still counted but no new range begins, while the last recorded range can still grow as long as it is contiguous. A later separate run cannot attach itself to it, because at least one equal byte lies between them. With {1,2,1,2} against {1,3,1,3} and a limit of 1, the result has the range at Offset 1 with Length 1 and a DifferingByteCount of 2. A caller can tell that ranges are missing because the count exceeds the sum of the recorded lengths.

A limit of 0 is meaningful: it gives only the sizes and the count. A negative limit is a mistake and throws ArgumentOutOfRangeException. That check sits inside the try block, so it is logged and rethrown like the other errors of this class.

Both methods need the same existence checks, with the same "File1 not Found" and "File2 not Found" messages. I move them into CheckFilesExist and call it from both. The exception type, message, file name and order stay as they are, and the call remains inside the try block, so a missing file is still logged. The two streams open with FileShare.Read, so passing the same path twice works.

Two comments have to follow. The header describes the whole class as reading each file fully into memory, which would be true of only one method, and the summary on ByteIndexDiffernces should say that only FileCompareSmall sets it. Otherwise someone calling the new method would look there for positions and find null or something old.

Tests should pin down the examples above, including the range limit, plus two empty files, which give IsEqual true and no ranges, and an empty file against {7,7}, which gives one range at Offset 0 with Length 2. A pair longer than 65,536 bytes with a difference spanning that position should still give one range, so that the buffer size never shows in the result. One more test should run FileCompareSmall, then FileCompareLarge on the same instance, and check that the int counts and ByteIndexDiffernces are unchanged by the second call.

@@ -1,8 +1,9 @@
 /*
- * Compares two files by reading each fully into memory, recording both lengths and, when the
- * lengths match but the bytes do not, the positions of the differing bytes. The constructor only
- * checks that both paths are non-empty. FileCompareSmall checks that the files exist each time it
- * runs, then fills the count fields and ByteIndexDiffernces. Errors are logged and rethrown.
+ * Compares two files byte by byte. FileCompareSmall reads each fully into memory and fills the
+ * count fields and, when the lengths match but the bytes do not, ByteIndexDiffernces.
+ * FileCompareLarge streams both files and returns sizes and differing ranges in a result object.
+ * The constructor only checks that both paths are non-empty; both methods check that the files
+ * exist each time they run. Errors are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public class FileCompare : IDisposable
     {
+        // Number of bytes each stream buffers in FileCompareLarge.
+        private const int StreamBufferSize = 65536;
+
         private string _file1;
 
         private int _file1ByteCount;
@@ -32,8 +36,8 @@
         public int File2ByteCount => _file2ByteCount;
 
         /// <summary>
-        /// Set only when both files have the same length but different content; otherwise it keeps
-        /// its previous value, which is null if it was never set.
+        /// Set only by FileCompareSmall, when both files have the same length but different content;
+        /// otherwise it keeps its previous value, which is null if it was never set.
         /// </summary>
         public IEnumerable<int> ByteIndexDiffernces { get; set; }
 
@@ -65,11 +69,7 @@
             SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
             try
             {
-                if (!File.Exists(_file1))
-                    throw new FileNotFoundException("File1 not Found", _file1);
-
-                if (!File.Exists(_file2))
-                    throw new FileNotFoundException("File2 not Found", _file2);
+                CheckFilesExist();
 
                 byte[] shaM = File.ReadAllBytes(_file1);
                 byte[] shaM2 = File.ReadAllBytes(_file2);
@@ -106,6 +106,62 @@
             }
         }
 
+        /// <summary>
+        /// Compares the files through buffered streams, so that neither has to fit into memory.
+        /// Leaves the count properties and ByteIndexDiffernces as they are.
+        /// </summary>
+        /// <param name="maxRanges">
+        /// The most ranges to record; differing bytes beyond them are still counted.
+        /// </param>
+        public FileCompareResult FileCompareLarge(int maxRanges)
+        {
+            SeriLogLogging.WriteLine(string.Format("{0}, {1}, {2}", Messages.LogStartMethod, System.Reflection.MethodBase.GetCurrentMethod().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
+            try
+            {
+                if (maxRanges < 0)
+                    throw new ArgumentOutOfRangeException("maxRanges");
+
+                CheckFilesExist();
+
+                FileCompareResult result = new FileCompareResult();
+                using (FileStream stream1 = new FileStream(_file1, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize))
+                using (FileStream stream2 = new FileStream(_file2, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize))
+                {
+                    for (long position = 0; ; position++)
+                    {
+                        // ReadByte returns -1 past the end, so the tail of the longer file differs.
+                        int byte1 = stream1.ReadByte();
+                        int byte2 = stream2.ReadByte();
+
+                        if (byte1 == -1 && byte2 == -1)
+                            break;
+
+                        if (byte1 != byte2)
+                            result.AddDifference(position, maxRanges);
+                    }
+
+                    result.File1ByteCount = stream1.Position;
+                    result.File2ByteCount = stream2.Position;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                SeriLogLogging.WriteLineException(ex, "FileCompareLarge");
+
+                throw;
+            }
+        }
+
+        private void CheckFilesExist()
+        {
+            if (!File.Exists(_file1))
+                throw new FileNotFoundException("File1 not Found", _file1);
+
+            if (!File.Exists(_file2))
+                throw new FileNotFoundException("File2 not Found", _file2);
+        }
+
         public override string ToString()
         {
             return EvtaNex.Shared.Common.PropertiesToString(this);
@@ -140,4 +196,42 @@
 
         #endregion Dispose
     }
+
+    /// <summary>
+    /// The outcome of one run of FileCompareLarge. Ranges were left out because of the limit when
+    /// DifferingByteCount is greater than the sum of the range lengths.
+    /// </summary>
+    public class FileCompareResult
+    {
+        public long File1ByteCount { get; internal set; }
+
+        public long File2ByteCount { get; internal set; }
+
+        public long DifferingByteCount { get; private set; }
+
+        public bool IsEqual => DifferingByteCount == 0;
+
+        public List<FileCompareRange> Ranges { get; } = new List<FileCompareRange>();
+
+        internal void AddDifference(long position, int maxRanges)
+        {
+            DifferingByteCount++;
+
+            FileCompareRange last = Ranges.LastOrDefault();
+            if (last != null && last.Offset + last.Length == position)
+                last.Length++;
+            else if (Ranges.Count < maxRanges)
+                Ranges.Add(new FileCompareRange { Offset = position, Length = 1 });
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive differing bytes.
+    /// </summary>
+    public class FileCompareRange
+    {
+        public long Offset { get; internal set; }
+
+        public long Length { get; internal set; }
+    }
 }
